Expanding or collapsing a conversation's thread list in the messaging screen redraws every visible row. That restarts each row's profile photo download and re-parses every description just to change one row. Only the clicked row should change, so toggling stays cheap and doesn't flicker.

Today, a click on a row's info area reaches OpenReadMailDetailsCard_Items. If the conversation has more than one message, it flips ShowMessageThreads and then calls NotifyDataSetChanged. That makes the ListView rebind every visible row through GetView. GetView is the hot path here: each bind calls BeginDownloadingImage for the sender photo, rewrites RelevantDataDescription, runs the tag-stripping Regex and formats the date, and for conversations with messages it swaps the nested thread adapter's list with another NotifyDataSetChanged. None of that changes for the rows that weren't clicked. Only the clicked row's nested ListView visibility differs.

The click handler already passes the row view, and that row's Tag holds its ViewHolder. The position comes from the info area's Tag, which is set on every bind, so the row view and the position always refer to the same conversation. That lets the toggle apply the new flag straight to holder.MessageThreadList with the same Visible/Gone mapping GetView uses. Changing Visibility requests a layout, so the ListView still re-measures the row. I keep GetView applying the flag on every bind, so a later scroll or refresh shows the same state. If the view has no ViewHolder tag, the method falls back to NotifyDataSetChanged, so behaviour never gets worse than today. I could make GetView itself cheaper instead, for example by skipping the nested adapter refresh. That risks stale thread lists, whereas avoiding the needless full rebind removes all of that work for a toggle at once.

Edge cases stay as they are. Conversations with null, zero or one messages still don't toggle, and an out-of-range position still throws inside the try and goes to the exception handler. The class header comment says the toggle redraws, so it has to be corrected. A test should check that toggling a multi-message conversation flips the flag and the clicked row's nested list visibility, without GetView running for other rows.

Example: the row at position 2 has three messages and ShowMessageThreads is false. Now, the flag becomes true and every visible row is rebound, each starting another photo download. With the new code, the flag becomes true and only that row's thread list turns Visible. A conversation with one message does nothing in both cases.

@@ -4,8 +4,8 @@
  * conversation's ClientMessages filled by a MessageThreadsDataAdapter. Rows are recycled through a
  * ViewHolder kept in the row's Tag, and the nested adapter lives in that holder, so a recycled row
  * reuses it with a new message list. A click on the info area goes to
- * OpenReadMailDetailsCard_Items, which flips the model's ShowMessageThreads flag and redraws, and
- * GetView then shows or hides the nested list from that flag.
+ * OpenReadMailDetailsCard_Items, which flips the model's ShowMessageThreads flag and shows or hides
+ * the clicked row's nested list in place; GetView also applies that flag on every bind.
  */
 using System;
 using System.Collections.Generic;
@@ -252,9 +252,16 @@
 				if (model.ClientMessages != null && model.ClientMessages.Count > 1)
 				{
 					model.ShowMessageThreads = model.ShowMessageThreads ? false : true;
-					// Redraws every row, which makes GetView reapply ShowMessageThreads to the
-					// nested list.
-					NotifyDataSetChanged();
+
+					// Only the clicked row changes, so its nested list is shown or hidden in place
+					// instead of rebinding every row, which would restart each row's photo download
+					// and re-parse every description. A row without a holder falls back to a full
+					// redraw, which makes GetView reapply ShowMessageThreads.
+					var holder = view == null ? null : view.Tag as ViewHolder;
+					if (holder != null && holder.MessageThreadList != null)
+						holder.MessageThreadList.Visibility = model.ShowMessageThreads ? ViewStates.Visible : ViewStates.Gone;
+					else
+						NotifyDataSetChanged();
 				}
 			}
 			catch (System.Exception ex)
